The trailer document service returns a document's html and its plain text only through two unrelated calls. A caller that needs both, for example to fill the two alternative parts of a mail or to show them side by side, has to make both calls itself, pass the id and cancellation token twice and carry two loose strings around. Please offer one operation that returns both renderings of a document together with its id, with the same choice about embedding images in the html. The existing operations, their callers and the current service implementation must keep working unchanged.

The interface has two members that render a trailer document. GetHtmlDataAsync takes an id, a resolveImages switch that defaults to false, and a cancellation token. GetTextDataAsync takes an id and a token. Each returns a bare Task of string, so nothing in the result says which document or which format it came from.

That is fine for a caller that wants one format. TrailerDocumentController is such a caller: it sends the html as body.html and the text as body.txt, each from its own await. It is awkward for anyone who wants both, because the html and the text are two views of the same document and usually travel together in a mail. Such a caller has to repeat the id, remember that only the html call knows about images, and keep two strings of the same type apart. Swapping them compiles without a word.

What I want is one call with a typed result. The result is a small class, TrailerDocumentBodies, with Id, Html and Text as get-only properties set in the constructor. I prefer a class to a tuple here because the html and the text are both strings, and named properties with their own documentation are harder to mix up once the value is passed further. Carrying the id means that someone who collects bodies for several documents needs no parallel list of ids.

The obvious place for the operation would be a new member on ITrailerDocumentService. I decide against that. TrailerDocumentService implements the interface, and a plain new member would stop it compiling until it is extended, as it would any test double written against the interface. A member with a default body would avoid this, but it depends on a language version and target framework that I would have to check first. An extension method called GetBodiesAsync needs neither: it reads like a member at the call site, and every implementation gets it for free. The price is that an implementation cannot override it with a cheaper combined fetch. Since it only composes two public members, I accept that.

Take a caller with id 42 who wants images embedded. Today it writes GetHtmlDataAsync(42, true, token), then GetTextDataAsync(42, token), and holds two strings. With the new operation it writes GetBodiesAsync(42, true, token) and gets one object whose Id is 42, whose Html is exactly what the first call returns and whose Text is exactly what the second returns. With GetBodiesAsync(42) alone, resolveImages is false and the token is the default one, the same defaults that the two existing members declare.

I await the two calls one after the other instead of starting both and joining them. Overlap would perhaps save a little time, but the interface promises nothing about concurrent use of one instance, and I do not want a convenience method to be the first place that relies on it. The fixed order also makes failure simple: if the html call throws, for an unknown id say, the text call is never made and the exception reaches the caller as it is. If the text call throws, the caller gets that exception and no half-filled result.

Two separate reads do mean that the pair is not a snapshot. If somebody saves the document between them, the html can show the old state and the text the new one. Callers who make the two calls by hand have the same exposure today, so nothing gets worse, but a combined result suggests more unity than there is. I therefore state it in the remarks of the method. I also pass both strings through untouched, including null or an empty string, because deciding what an empty body means belongs to the caller.

The documentation needs to point people to the operation, since an extension method is easy to overlook when reading an interface. The remarks on GetHtmlDataAsync and on GetTextDataAsync each refer to it for the case where the other format is needed too, and the interface summary mentions where composed operations live. The signatures of both members stay exactly as they are, so the controller's calls compile and behave as before.

The new types sit in the same namespace, next to the interface they build on. Anyone who already imports that namespace to use the interface can therefore call the operation without a further using. The code itself needs no additional import either, because Task and CancellationToken are already in use here.

A test should use a fake service that returns different strings for html and text and records its arguments. It should pin down that the two strings land in the right properties, that Id equals the requested id, that resolveImages reaches the html call both as true and as its default false, and that the same token arrives at both calls. One more case should let the html call fail and check that the exception comes through and the text call is not made.

@@ -10,7 +10,8 @@
 namespace MelvoRa.Msx.Frontend.Webclient.TrailerDocuments
 {
     /// <summary>
-    /// Service class providing CRUD operations for <see cref="TrailerDocument"/>
+    /// Service class providing CRUD operations for <see cref="TrailerDocument"/>.
+    /// Operations composed of these members are found in <see cref="TrailerDocumentServiceExtensions"/>.
     /// </summary>
     /// <inheritdoc cref="IScopedService"/>
     public interface ITrailerDocumentService
@@ -77,12 +78,14 @@
         /// </summary>
         /// <param name="id">the trailer document id</param>
         /// <param name="resolveImages">if set, image keys in the trailer document will be resolved to embedded base64 strings</param>
+        /// <remarks>Use <see cref="TrailerDocumentServiceExtensions.GetBodiesAsync"/> if the plain text is needed as well.</remarks>
         Task<string> GetHtmlDataAsync(long id, bool resolveImages = false, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Returns the trailer document as plain text
         /// </summary>
         /// <param name="id">the trailer document id</param>
+        /// <remarks>Use <see cref="TrailerDocumentServiceExtensions.GetBodiesAsync"/> if the html is needed as well.</remarks>
         Task<string> GetTextDataAsync(long id, CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -91,4 +94,61 @@
         /// </summary>
         Task<IEnumerable<TrailerDataSource4Document>> GetDataSourcesAsync();
     }
+
+    /// <summary>
+    /// The html and the plain text rendering of one trailer document
+    /// </summary>
+    public class TrailerDocumentBodies
+    {
+        public TrailerDocumentBodies(long id, string html, string text)
+        {
+            Id = id;
+            Html = html;
+            Text = text;
+        }
+
+        /// <summary>
+        /// The id of the trailer document both bodies belong to
+        /// </summary>
+        public long Id { get; }
+
+        /// <summary>
+        /// The trailer document as html
+        /// </summary>
+        public string Html { get; }
+
+        /// <summary>
+        /// The trailer document as plain text
+        /// </summary>
+        public string Text { get; }
+    }
+
+    /// <summary>
+    /// Operations composed of the members of <see cref="ITrailerDocumentService"/>
+    /// </summary>
+    public static class TrailerDocumentServiceExtensions
+    {
+        /// <summary>
+        /// Returns the trailer document both as html and as plain text
+        /// </summary>
+        /// <remarks>
+        /// The html is read first, then the text. The two reads are independent, so a change
+        /// saved in between may show up in the text only.
+        /// </remarks>
+        /// <param name="service">the service to read from</param>
+        /// <param name="id">the trailer document id</param>
+        /// <param name="resolveImages">if set, image keys in the html will be resolved to embedded base64 strings</param>
+        /// <returns>The <see cref="TrailerDocumentBodies"/> of the requested trailer document.</returns>
+        public static async Task<TrailerDocumentBodies> GetBodiesAsync(
+            this ITrailerDocumentService service,
+            long id,
+            bool resolveImages = false,
+            CancellationToken cancellationToken = default)
+        {
+            var html = await service.GetHtmlDataAsync(id, resolveImages, cancellationToken);
+            var text = await service.GetTextDataAsync(id, cancellationToken);
+
+            return new TrailerDocumentBodies(id, html, text);
+        }
+    }
 }
